Anyone who needs details for several private images, for example everything a design refers to, has to ask for them one at a time today. As soon as one of those images has been deleted, that lookup throws and the rest are lost unless the caller handles the failure. We want to pass a set of image ids and get back the images that exist, findable by id, with missing ones simply absent. A repeated id should cost one request, a long list must not flood storage, and any failure other than "not found" must still surface. Existing calls keep behaving as they do.

The only way to read image details by id here is GetAsync, which takes a single id, asks the storage client for it and maps the reply to an ImageDto. Its own comment says that a 404 is not turned into null and reaches the caller as an exception. That is a sensible contract for one image, but an awkward one for a set, because a caller with a list has to write the loop, the catch and the status check around every item.

Suppose a caller wants "a", "b" and "a" again, and "b" has been deleted. Looping over GetAsync today fetches "a", then throws on "b", and the result for "a" is lost unless the caller has kept it and caught the exception. If the caller does catch it, "a" is requested a second time. With the new GetManyAsync the repeated id is collapsed first, "a" and "b" are requested once each, and the result is a dictionary with the single key "a". The caller sees that "b" is gone because its key is absent.

I return a dictionary keyed by the requested id rather than a list. A list with gaps removed would force callers to match images back to ids through the DTO, and a list holding nulls would push a check onto every reader. Keying by the id that was passed in also means I rely on no member of ImageDto. Nothing in the result promises an order, so the doc comment speaks only of ids, and a caller who cares about order can walk its own list.

The listing call does not solve this. It selects by path and search text with a skip and a take, so finding a handful of known ids that may sit in different folders would mean paging through much more than is needed. Changing GetAsync to return null on a 404 would make the batch simpler, but callers that probably depend on the exception would then receive a null they do not expect. I leave its code alone and put the translation into a private helper, GetOrNullAsync, which only the batch uses.

The helper catches with an exception filter that compares GetExceptionStatusCode with HttpStatusCode.NotFound. The header comment already names that method as the way to read the status of a thrown exception, so I use the same route and do not guess at the client's exception types. Anything that does not come out as 404, such as a 500 or a plain network failure, does not match the filter and carries on to the caller untouched. It matters that a storage outage is never reported as a set of missing images.

Requests go out in groups of at most eight. Starting every request at once is the shortest version, but a design with hundreds of images would then send them all together through the HttpClient that both remote clients share. Going strictly one by one is safe but makes the wait grow with each id. Eight is a moderate choice of mine and not a measured one, so it sits in a named constant. For 20 distinct ids the groups are 8, 8 and 4.

I considered a semaphore in place of groups. It would keep the slots fuller, but once one request failed with a real error the queued ones would still run before Task.WhenAll reported it. With groups, the current group finishes, the await throws, and no later group starts. The price is that a slow request holds up the next group, which I accept for small metadata calls.

An empty set never enters the loop and gives an empty dictionary without any request. Ids are compared exactly, so two that differ only in case count as two. A null set fails in Distinct with an ArgumentNullException, which is reasonable for a caller's mistake. The header statement that no method catches exceptions stops being true, so it has to be reworded, and the comment in GetAsync should say that the batch depends on its throwing. The interface the class implements is declared elsewhere; code that holds only the interface will probably need the method added there before it can use this.

A test should pin down that a 404 for one id leaves the others in the result, that a 500 for one id makes the whole call throw, and that a repeated id produces one request. It should also check that nine ids never have more than eight requests open at a time, and that GetAsync itself still throws on a 404. A stub message handler behind the HttpClient passed to the constructor would probably be enough for all of these.

@@ -2,11 +2,15 @@
  * Wraps a remote storage client and a remote processor client for private images, built over one
  * shared HttpClient, and maps their replies into the editor's image DTOs with AutoMapper. Get,
  * listing and file download go to storage, while UpdateAsync goes to the processor and sends no
- * file. No method here catches exceptions, so a missing image throws. Callers can pass a thrown
+ * file. A missing image throws, except in GetManyAsync, which leaves it out of the result. All
+ * other exceptions reach the caller from every method. Callers can pass a thrown
  * exception to GetExceptionStatusCode to read its status.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +23,9 @@
 {
     public class PrivateImagesApiClient : IPrivateImagesApiClient
     {
+        // Upper bound on the storage requests that one GetManyAsync call has open at a time.
+        private const int MaxParallelRequests = 8;
+
         private readonly IMapper _mapper;
         private readonly Dalrivex.AssetProcessor.IPrivateImageProcessorApiClient _assetProcessorApiClient;
         private readonly Dalrivex.AssetStorage.IPrivateImagesApiClient _assetStorageApiClient;
@@ -42,7 +49,8 @@
         public async Task<ImageDto> GetAsync(int tenantId, string userId, string id)
         {
             // Unlike the designs wrapper, a 404 here is not turned into null and reaches the
-            // caller as an exception.
+            // caller as an exception. GetManyAsync relies on that to tell a missing image from
+            // other failures.
             var imageDto = await _assetStorageApiClient.GetAsync(id, tenantId, userId).ConfigureAwait(false);
 
             return _mapper.Map<Dalrivex.DesignAtoms.StorageServices.AssetStorage.Dto.Images.ImageDto>(imageDto);
@@ -59,6 +67,45 @@
             var imagesDto = await _assetStorageApiClient.GetAllAsync(path, includeSubfolders, skip, take, null, search, null, tenantId, userId, CancellationToken.None).ConfigureAwait(false);
 
             return _mapper.Map<Dalrivex.DesignAtoms.StorageServices.AssetStorage.Dto.Images.PagedOfImageDto>(imagesDto);
+        }
+
+        /// <summary>
+        /// Gets several images, keyed by the requested id. Repeated ids are requested once, and
+        /// ids that storage doesn't have are absent from the result.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, ImageDto>> GetManyAsync(int tenantId, string userId, IEnumerable<string> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var images = new Dictionary<string, ImageDto>();
+
+            // Working group by group means that no further requests start once a group has failed.
+            for (var start = 0; start < distinctIds.Count; start += MaxParallelRequests)
+            {
+                var groupIds = distinctIds.Skip(start).Take(MaxParallelRequests).ToList();
+                var groupImages = await Task.WhenAll(groupIds.Select(id => GetOrNullAsync(tenantId, userId, id))).ConfigureAwait(false);
+
+                for (var i = 0; i < groupIds.Count; i++)
+                {
+                    if (groupImages[i] != null)
+                    {
+                        images.Add(groupIds[i], groupImages[i]);
+                    }
+                }
+            }
+
+            return images;
+        }
+
+        private async Task<ImageDto> GetOrNullAsync(int tenantId, string userId, string id)
+        {
+            try
+            {
+                return await GetAsync(tenantId, userId, id).ConfigureAwait(false);
+            }
+            catch (Exception e) when (GetExceptionStatusCode(e) == (int)HttpStatusCode.NotFound)
+            {
+                return null;
+            }
         }
 
         public async Task<Stream> GetFileAsync(int tenantId, string userId, string id)
